The settings form renders five collapsible sections: Players, Sets, Global, Transmogrifier and Exclusion. Each one repeats the same hand-written builder block: it opens the bar, sets the title, sets the same white title colour and black background, attaches the content, and closes it, with five fresh sequence numbers every time. Restyling the headers means editing five places, and adding a section means copying the block and choosing new numbers by hand. I want the section bar written once, so that each section only states its title and its content. The rendered form must not change.

BuildRenderTree writes its markup by hand. The five TmCollapseBar sections are built the same way each time. The code calls OpenComponent with a literal sequence number and adds "Title" as a component parameter. It then adds "TitleColor" with "text-white" and "TitleBackground" with "bg-black", attaches the section body through AddAttribute as a "ChildContent" RenderFragment built from a lambda over a builder named bar, and ends with CloseComponent. Only two things differ between the sections: the title text and the lambda body. Everything else is boilerplate, and each copy uses up five consecutive sequence numbers: 20 to 24, 62 to 66, 70 to 74, 78 to 82 and 87 to 91.

That repetition is the weakness. The header styling is a single design decision, yet "text-white" and "bg-black" each appear five times. If one section is restyled and another is missed, the headers drift apart with no warning. Adding a sixth section means copying the block, picking five unused numbers and checking them against the comment at the top of the method, which says numbers must never be reused for a different frame. Each copy is a chance to break that rule without noticing.

I plan to add one private static method, AddCollapseBar. It takes the builder, an outer sequence number, the title and the content fragment, and emits the same frames each call site emits today. Each section then becomes one call, such as AddCollapseBar(builder, 62, "Sets", bar => { ... }). The body stays in place as it is, and the closing "}));" followed by builder.CloseComponent() shrinks to "});". The lambda converts implicitly to RenderFragment, so the cast that each call site needs today goes away.

The main design issue is sequence numbers. A helper that hard-codes literal numbers and is called five times within the same parent would hand out identical numbers to five sibling components. That is exactly the reuse the method's own comment warns against. RenderTreeBuilder handles this case with OpenRegion and CloseRegion: inside a region the numbering is scoped, so the helper can use the literals 0 to 4 for its component and its four attributes. Only the region itself takes the caller's number. I pass the number each bar opens with today, so the outer numbering stays the same. For the Sets bar, the present lines produce the component at 62 with Title at 63, TitleColor at 64, TitleBackground at 65 and ChildContent at 66. After the change, a region sits at 62, and inside it the component is at 0 with Title at 1, TitleColor at 2, TitleBackground at 3 and ChildContent at 4. Each number is still constant across renders, which is what diffing needs. The numbers now at 63 to 66 and the like simply become gaps, and the top comment already calls gaps harmless.

I considered two other options. One is to compute the numbers inside the helper, as sequence, sequence + 1 and so on, without a region. That works, because each call site passes a constant, but it quietly depends on callers leaving room for four more numbers after the one they pass. The region removes that dependency, and the numbers inside the helper remain plain literals like the rest of the file. The other option is a loop over title and fragment pairs. That saves little over five calls, separates each title from its body, and makes the sequence number per iteration less obvious. A separate wrapper component would add a file and an extra component layer for what is only a few shared parameters.

The helper keeps the calls exactly as they are today. Title, TitleColor and TitleBackground go through AddComponentParameter and ChildContent goes through AddAttribute, so TmCollapseBar receives the same parameters in the same way. Regions only affect how the renderer numbers frames during diffing and produce no markup. The DOM and the component instances the user gets are therefore the same as before. The bodies are untouched. The Players bar still holds its four inline inputs, and the Sets, Global, Transmogrifier and Exclusion bars still receive _gameSettingsModel, or its SetsOff list, and UserName exactly as before.

The lambdas inside the bars number their frames from 25, 67, 75, 83 and 92. Those numbers belong to the child content's own render fragment, not to the outer builder, so the region has no effect on them and they can stay as they are. I also leave the inline TmInlineInput blocks in the Players bar alone. They look alike, but they differ in real ways: one is a dropdown, one switch carries an OnChange handler, and another has an Enabled binding. A shared helper for them would need optional parameters for each difference, which is a separate decision from the header duplication.

The helper's documentation has to explain why the region exists, so that nobody later removes it as noise or copies the literal numbers into the outer builder. I will also note that the number passed in must stay constant per call site. That keeps the method-level comment on sequence numbers true, and the comment does not need rewording.

For ordering, the five calls appear in the same order as the five blocks do now: Players, Sets, Global, Transmogrifier and Exclusion. They sit in the same scrolling div, between the same OpenElement and the two closing CloseElement calls. The helper goes inside the Rendering region directly after BuildRenderTree, next to the code that uses it.

To take a second example, the Exclusion bar today consists of the component at 87, its three title parameters at 88 to 90 and ChildContent at 91, and it ends with builder.CloseComponent just before the two CloseElement calls. After the change it becomes one region at 87 that contains the same component and the same four attributes, and the two CloseElement calls follow the call directly. A future request to change the header background then becomes a change to one string instead of five.

A render test, for example with a component testing library, should pin down the behaviour. It should render the form, find every TmCollapseBar, and check that there are exactly five. Their Title values should be Players, Sets, Global, Transmogrifier and Exclusion in that order, and each should have TitleColor "text-white" and TitleBackground "bg-black". A second render after a model change, such as toggling PlayableMastermind, should keep the same five component instances rather than recreating them. That would confirm the region-based numbering diffs cleanly.

@@ -137,11 +137,7 @@
             builder.AddAttribute(18, "class", "mt-4 overflow-y-auto");
             builder.AddAttribute(19, "style", "height: calc(100vh - 8rem);");
 
-            builder.OpenComponent<TmCollapseBar>(20);
-            builder.AddComponentParameter(21, "Title", "Players");
-            builder.AddComponentParameter(22, "TitleColor", "text-white");
-            builder.AddComponentParameter(23, "TitleBackground", "bg-black");
-            builder.AddAttribute(24, "ChildContent", (RenderFragment)(bar =>
+            AddCollapseBar(builder, 20, "Players", bar =>
             {
                 bar.OpenComponent<TmInlineInput>(25);
                 bar.AddComponentParameter(26, "Label", "Players");
@@ -204,42 +200,27 @@
                     input.CloseComponent();
                 }));
                 bar.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<TmCollapseBar>(62);
-            builder.AddComponentParameter(63, "Title", "Sets");
-            builder.AddComponentParameter(64, "TitleColor", "text-white");
-            builder.AddComponentParameter(65, "TitleBackground", "bg-black");
-            builder.AddAttribute(66, "ChildContent", (RenderFragment)(bar =>
+            });
+
+            AddCollapseBar(builder, 62, "Sets", bar =>
             {
                 bar.OpenComponent<LegendarySetsView>(67);
                 // The list itself is passed, so any in-place edits the sets view makes to it are
                 // what SaveSettings and BuildGame later read.
                 bar.AddComponentParameter(68, "SetsOff", _gameSettingsModel.SetsOff);
                 bar.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<TmCollapseBar>(70);
-            builder.AddComponentParameter(71, "Title", "Global");
-            builder.AddComponentParameter(72, "TitleColor", "text-white");
-            builder.AddComponentParameter(73, "TitleBackground", "bg-black");
-            builder.AddAttribute(74, "ChildContent", (RenderFragment)(bar =>
+            });
+
+            AddCollapseBar(builder, 70, "Global", bar =>
             {
                 bar.OpenComponent<LegendaryDifficultyView>(75);
                 // The whole model object is handed over, so this view edits the same settings
                 // instance that Save and Assemble use.
                 bar.AddComponentParameter(76, "Settings", _gameSettingsModel);
                 bar.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<TmCollapseBar>(78);
-            builder.AddComponentParameter(79, "Title", "Transmogrifier");
-            builder.AddComponentParameter(80, "TitleColor", "text-white");
-            builder.AddComponentParameter(81, "TitleBackground", "bg-black");
-            builder.AddAttribute(82, "ChildContent", (RenderFragment)(bar =>
+            });
+
+            AddCollapseBar(builder, 78, "Transmogrifier", bar =>
             {
                 bar.OpenComponent<LegendaryTransmogrifierView>(83);
                 bar.AddComponentParameter(84, "Settings", _gameSettingsModel);
@@ -247,24 +228,36 @@
                 // difficulty views.
                 bar.AddComponentParameter(85, "UserName", UserName);
                 bar.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<TmCollapseBar>(87);
-            builder.AddComponentParameter(88, "Title", "Exclusion");
-            builder.AddComponentParameter(89, "TitleColor", "text-white");
-            builder.AddComponentParameter(90, "TitleBackground", "bg-black");
-            builder.AddAttribute(91, "ChildContent", (RenderFragment)(bar =>
+            });
+
+            AddCollapseBar(builder, 87, "Exclusion", bar =>
             {
                 bar.OpenComponent<LegendaryExclusionView>(92);
                 bar.AddComponentParameter(93, "Settings", _gameSettingsModel);
                 bar.AddComponentParameter(94, "UserName", UserName);
                 bar.CloseComponent();
-            }));
-            builder.CloseComponent();
+            });
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one of the form's section bars with the shared white-on-black title styling.
+        /// The bar is wrapped in its own region so the sequence numbers inside this helper are
+        /// scoped to that region and never clash between calls; each call site passes its own
+        /// outer sequence number, which must stay constant across renders like any other.
+        /// </summary>
+        private static void AddCollapseBar(RenderTreeBuilder builder, int sequence, string title, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<TmCollapseBar>(0);
+            builder.AddComponentParameter(1, "Title", title);
+            builder.AddComponentParameter(2, "TitleColor", "text-white");
+            builder.AddComponentParameter(3, "TitleBackground", "bg-black");
+            builder.AddAttribute(4, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
         #endregion
 
